A tooltip goes away only when the player releases the left mouse button outside its rectangle. If the player reads it and does not click elsewhere, it stays on top of the screen indefinitely, which is awkward for short hints that need no answer. Designers should be able to give a tooltip, in the inspector, a time in seconds after which it closes by itself, in the same way as it closes after an outside release. Showing it again should start the time afresh. Tooltips with no time set must behave exactly as they do today.

Today the only thing in `Update` that starts a close is the check on `GetMouseButtonUp(0)`. If the release falls outside the rectangle and `_canDisable` is true, the tooltip either goes to `AnimationState.FadeOut` or, on quality level 0, is deactivated on the spot. Nothing there looks at how long the tooltip has been open, so without such a release it never begins to close. That is right for a tooltip the player studies, but a nuisance for a one-line hint.

I want the delay to be a setting on each tooltip, next to `_fadeSpeed` and `_canvasGroup`, because the right length depends on how much text a given tooltip holds. A serialized float does this without changing the signature of `Show`, which `LevelTooltip`, `ResourceTooltip` and `SimpleTooltip` all call with no arguments. The default has to be 0, meaning no automatic close. Existing prefabs hold no value for the new field, so they take that default and keep their present behaviour.

The countdown itself is a second private float, `_autoCloseRemaining`, which `Show` sets from the delay right after it activates the object. Setting it there covers both ways of arriving in `Show`. A tooltip that was inactive starts a full countdown, and one that is already open and is shown again with new content also gets the full time instead of what was left over. A coroutine would be the other obvious way, but then `Show` would have to stop the previous one each time. `Update` already runs every frame and already drives the fade, so a float fits better.

Closing by time must look the same as closing by mouse, including the choice between fading and hiding at once on quality level 0. That choice sits inside the mouse branch now. Copying it would leave two places to keep in step, so I move it into a private method, `BeginClose`, and call it from both. The mouse branch keeps its condition and still sets `_canDisable` afterwards, so an outside release does what it does now.

Take a tooltip with a delay of 0.5 and frames of 0.125 seconds. Under the present lines, four updates without a mouse release leave `_fading` as it was and the tooltip open. Under the new lines the remaining time goes 0.375, 0.25, 0.125, 0, and on the fourth update `BeginClose` runs. `_fading` then becomes `FadeOut` on any quality level but 0, and on level 0 the object is deactivated in that same update. With a delay of 0 the remaining time starts at 0, the test for greater than 0 fails on every update, and nothing new happens. A negative delay fails the same test, so it also means no automatic close.

The two triggers can overlap. If an outside release starts the fade and the time runs out during it, `BeginClose` only asks again for the close that is already under way. Once the remaining time is at or below 0 it is not counted any further, so the time triggers a close once per `Show`. The `_canDisable` flag plays no part in the countdown: it exists to ignore a first release on a tooltip that was already active, and elapsed time has no such release to ignore.

I count with `Time.deltaTime`, so the delay follows the time scale and a paused game holds the tooltip open. I also considered stopping the countdown while the pointer is over the tooltip. On a touch screen, though, the last pointer position probably stays where the finger was lifted, so a tooltip opened under the finger might never close. I leave that out.

The class comment says that `Update` closes the tooltip on an outside release, and it has to mention the delay as well. A test should pin down that delay 0 never closes by itself, that a positive delay closes on both quality paths, that a second `Show` halfway through restores the full time, and that an outside release still closes the tooltip before the delay is over. `SimpleTooltip` overrides `Update` but calls `base.Update()`, so it gets the countdown too.

@@ -1,7 +1,8 @@
 /*
  * Base for tooltips. Show activates the object and starts a fade-in unless the quality level is 0.
- * Update closes the tooltip when the mouse is released outside its rectangle, either by fading out
- * or by hiding at once. Subclasses call Show from their Init and must call base.Update.
+ * Update closes the tooltip when the mouse is released outside its rectangle, or when the optional
+ * auto-close delay has run out, either by fading out or by hiding at once. Subclasses call Show
+ * from their Init and must call base.Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,16 @@
 		[SerializeField]
 		private CanvasGroup _canvasGroup;
 
+		// Seconds from Show until the tooltip closes by itself. With 0 or less it stays open until
+		// the mouse is released outside.
+		[SerializeField]
+		private float _autoCloseDelay = 0f;
+
 		protected RectTransform _rectTransform;
 
 		private bool _canDisable;
+
+		private float _autoCloseRemaining;
 
 		protected AnimationState _fading;
 
@@ -29,6 +37,8 @@
 			// already active, that first release is ignored.
 			_canDisable = !base.gameObject.activeSelf;
 			base.gameObject.SetActive(value: true);
+			// Showing a tooltip that is already open starts the countdown afresh.
+			_autoCloseRemaining = _autoCloseDelay;
 			if (QualitySettings.GetQualityLevel() != 0)
 			{
 				_canvasGroup.alpha = 0f;
@@ -37,6 +47,20 @@
 			else
 			{
 				_fading = AnimationState.None;
+			}
+		}
+
+		// Starts the fade-out, or hides the tooltip at once if the quality level is 0.
+		private void BeginClose()
+		{
+			if (QualitySettings.GetQualityLevel() != 0)
+			{
+				_fading = AnimationState.FadeOut;
+			}
+			else
+			{
+				_fading = AnimationState.None;
+				base.gameObject.SetActive(value: false);
 			}
 		}
 
@@ -49,17 +73,17 @@
 				// size. For example, width 200 with pivot 0.5 accepts x offsets from -100 to 100.
 				if (_canDisable && (vector.x < (0f - _rectTransform.sizeDelta.x) * _rectTransform.pivot.x || vector.y < (0f - _rectTransform.sizeDelta.y) * _rectTransform.pivot.y || vector.x > _rectTransform.sizeDelta.x * (1f - _rectTransform.pivot.x) || vector.y > _rectTransform.sizeDelta.y * (1f - _rectTransform.pivot.y)))
 				{
-					if (QualitySettings.GetQualityLevel() != 0)
-					{
-						_fading = AnimationState.FadeOut;
-					}
-					else
-					{
-						_fading = AnimationState.None;
-						base.gameObject.SetActive(value: false);
-					}
+					BeginClose();
 				}
 				_canDisable = true;
+			}
+			if (_autoCloseRemaining > 0f)
+			{
+				_autoCloseRemaining -= Time.deltaTime;
+				if (_autoCloseRemaining <= 0f)
+				{
+					BeginClose();
+				}
 			}
 			if (_fading == AnimationState.FadeIn)
 			{
